A folder project does not reliably hold the .anx files that are in its folder. The extension check refuses ".ANX", and the folder scan may also take in files such as "run1.anx_old". Asking for one chromatogram gives an empty project whenever the requested path is spelled differently from the scanned one, for instance in letter case or slashes.

Both places should follow one rule: the extension is exactly .anx, in any letter case. A requested file should be found however its path is written. An ambiguous request should open nothing, and an unreadable path should reach the log.

The project has two separate ideas of what an .anx file is. FirstInit hands AnxConsts.Extension to Directory.GetFiles as a search pattern, so the platform decides what matches. IsRegisteredExtension strips the asterisk from the same constant and compares with plain string.Equals, so its answer is ordinal and case-sensitive. Nothing makes the two agree, and in practice they don't.

Take a file called RUN1.ANX. On an ordinary Windows disk the pattern ignores letter case, so the scan lists it, yet IsRegisteredExtension(".ANX") returns false, as its own comment admits. Now take run1.anx_old. On the .NET Framework a pattern with a three-character extension can also return files whose extension merely begins with those characters, so the scan may list that file although IsRegisteredExtension(".anx_old") is false. One check is too strict and the other can be too loose.

The second weakness is how a single chromatogram is picked. When ChromatogramPath is set, the scan result is filtered with chm == ChromatogramPath, which compares text and not files. GetFiles builds its results from the folder string it receives. If Path is "C:/data", the result reads "C:/data\run1.anx", and a request for "C:\data\run1.anx" matches nothing. The same happens when only a letter differs in case. The project then comes up empty without an error, which is hard to tell from a folder that really has no data.

I want one rule for the extension and one for the path. For the extension, IsRegisteredExtension is the natural owner, because it already answers that question for the rest of the program. It becomes an OrdinalIgnoreCase comparison against a FileExtension value taken from AnxConsts.Extension. The scan then lists every file at the top level and asks IsRegisteredExtension about each one's extension. With that, RUN1.ANX is accepted in both places and run1.anx_old is refused in both.

I could keep the search pattern and filter its results afterwards, which would remove the loose matches. But on a case-sensitive disk the pattern itself would still miss RUN1.ANX, so the outcome would depend on where the folder lives. Listing all names and applying our own rule costs a little more in a folder full of unrelated files, but only names are read, not contents. The scan stays at the top level, as the comment on FirstInit promises; going into subfolders would be a different feature.

For the requested path, I first look for the exact string among the scanned files. That keeps every request that works today on the same route and the same result, as long as the file really has the .anx extension. It also matters for relative paths: if the folder is "data" and the request is "data\run1.anx", the texts match directly and nothing has to be resolved.

Only when that fails do I resolve both sides with GetFullPath and compare them, first ordinally and then ignoring case. For the example above, "C:/data\run1.anx" and "C:\data\run1.anx" both resolve to "C:\data\run1.anx" on Windows, so the file is found. A request for "c:\DATA\RUN1.anx" fails the ordinal round and succeeds in the second. Simply lower-casing both strings would handle the second example but not the slashes, so resolving is the part that carries the weight.

The ordinal round comes first because a case-sensitive disk can hold run1.anx and RUN1.anx side by side, and a request that names one of them precisely must not get the other. If neither is spelled as requested and both match loosely, I return nothing instead of guessing. A wrong chromatogram that looks right is worse than an empty project. When exactly one file matches loosely, I do take it, even on such a disk, since that is the most likely intention.

GetFullPath can throw where the old comparison simply came out false, for example on a string with characters the platform does not allow in a path. FirstInit already logs any exception, so such a request now leaves a trace and still gives an empty project. I prefer that to swallowing the error in the helper, because an unusable path is something the person looking into an empty project wants to know. A well-formed path to a file that is not in the folder still gives an empty project and no exception.

One detail needs care in this class: Path is a string here, the folder itself, so the static helpers have to be written as System.IO.Path in full. Another is that the chromatogram gets the path as the scan spells it, not as the request spells it. Code that later compares the chromatogram's path with the requested text would probably have relied on them being equal, so that should be checked.

The plugin constructs the project as new AnxProject(path) and new AnxProject(folderPath), and the constructor keeps its signature, so both keep working. What does change for callers is that IsRegisteredExtension now says yes to ".ANX" and ".Anx". Whatever uses it to match files to this plugin will probably accept more files than before, which is the intention. Null, "anx" without the dot and the pattern "*.anx" are still refused, because the static Equals copes with null and nothing is trimmed. The comments on the class, on FirstInit and on IsRegisteredExtension describe the old matching or leave it out, so they have to state the new rule.

A test should use a temporary folder holding run1.anx, RUN2.ANX and run3.anx_old, and expect exactly the first two. With ChromatogramPath set, it should request run1.anx by its exact scanned path, by a path with other slashes, by one in other letter case and by one going through "..", and expect that one file, selected, each time. A request for run3.anx_old or for a missing file should give no chromatograms. Where the disk is case-sensitive, two names differing only in case should show that the exact spelling wins and that a third spelling opens neither.

@@ -2,6 +2,9 @@
  * Represents a folder of .anx files as a project whose chromatograms are discovered on first
  * initialisation and loaded with delay. Each chromatogram is an AnxChromatogram bound to the
  * folder path, and deleting one removes its file from disk.
+ *
+ * A file belongs to the project when its extension is exactly .anx, in any letter case. The same
+ * rule answers IsRegisteredExtension and decides what the folder scan picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 {
     internal class AnxProject : FolderProjectBase
     {
+        /// <summary>
+        /// The extension with its leading dot, without the wildcard of the search pattern.
+        /// </summary>
+        private static readonly string FileExtension = AnxConsts.Extension.Replace("*", "");
+
         public AnxProject(string path)
             : base(path)
         {
@@ -28,18 +36,20 @@
         public override string ProjectId { get; set; }
 
         /// <summary>
-        /// Scans only the top level of the folder. When ChromatogramPath is set, only the file
-        /// whose full path string equals it is kept, and that chromatogram becomes selected. Any
-        /// exception is logged, and the chromatograms added before it remain in the list.
+        /// Scans only the top level of the folder and keeps the files whose extension is
+        /// registered, so "run.ANX" counts and "run.anx_old" does not. When ChromatogramPath is
+        /// set, only the file it refers to is kept, however that path is spelled, and that
+        /// chromatogram becomes selected. Any exception is logged, and the chromatograms added
+        /// before it remain in the list.
         /// </summary>
         protected override void FirstInit(object sender, ref bool isCancelled)
         {
             try
             {
-                IEnumerable<string> chromatograms = Directory.GetFiles(Path, AnxConsts.Extension).Select(chrom => chrom);
+                List<string> chromatograms = ListAnxFiles(Path);
                 if (!string.IsNullOrEmpty(ChromatogramPath))
                 {
-                    chromatograms = chromatograms.Where(chm => chm == ChromatogramPath);
+                    chromatograms = PickRequestedFile(chromatograms, ChromatogramPath);
                 }
                 foreach (var chrom in chromatograms)
                 {
@@ -58,6 +68,43 @@
             {
                 EventsLogger.Current.ErrorMessage(this, ex, "{5BDF699E-8397-4CA9-B757-7800C8706253}");
             }
+        }
+
+        /// <summary>
+        /// Lists the .anx files directly inside the folder. The extension is checked here and not
+        /// by a search pattern, because pattern matching differs between platforms.
+        /// </summary>
+        private List<string> ListAnxFiles(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .Where(file => IsRegisteredExtension(System.IO.Path.GetExtension(file)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the one file that the requested path refers to, or an empty list when there is
+        /// none or when several files fit equally well.
+        /// </summary>
+        private static List<string> PickRequestedFile(List<string> files, string requestedPath)
+        {
+            if (files.Contains(requestedPath))
+            {
+                return new List<string> {requestedPath};
+            }
+
+            var requestedFullPath = System.IO.Path.GetFullPath(requestedPath);
+            // The exact letter case goes first: a case-sensitive disk can hold both spellings.
+            foreach (var comparison in new[] {StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase})
+            {
+                var matches = files
+                    .Where(file => string.Equals(System.IO.Path.GetFullPath(file), requestedFullPath, comparison))
+                    .ToList();
+                if (matches.Count == 1)
+                {
+                    return matches;
+                }
+            }
+            return new List<string>();
         }
 
         protected override void DeleteChromatogram(string path)
@@ -93,11 +140,12 @@
         }
 
         /// <summary>
-        /// Compares case-sensitively with ".anx", so ".ANX" is rejected.
+        /// Compares with ".anx" in any letter case. The leading dot is required, and longer
+        /// extensions such as ".anx_old" are rejected.
         /// </summary>
         public override bool IsRegisteredExtension(string ext)
         {
-            return string.Equals(ext, AnxConsts.Extension.Replace("*",""));
+            return string.Equals(ext, FileExtension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
